Week numbers are wrong for days far enough below zero. The weekday stays correct there, but the week number rounds toward zero. Thirteen different days therefore share week 0, and below it the number changes in the middle of a week. Every week should cover exactly seven days, starting at weekday 0, on both sides of zero. Week numbers for such earlier days will change as a result; weekdays and all other week numbers must stay as they are.

The loop derives two values from the same sum, `i + start + 2`. The weekday goes through a double modulo, so it lands in 0..6 even when the sum is negative. The week number is a plain `/7`, which in C# truncates toward zero. For sums of zero and above the two agree: the week goes up exactly when the weekday returns to 0. Below zero they stop agreeing, and the present comment states the rounding without treating it as a problem.

Two days show the clash. For `i + start` equal to 4 the sum is 6, which gives weekday 6 and week 0. For `i + start` equal to -3 the sum is -1, which also gives weekday 6 and week 0, although the two days are a week apart. All sums from -6 to 6 fall into week 0, thirteen days in total. Further down the boundary is misplaced: sum -7 has weekday 0 and week -1, while sum -6, the very next day, has weekday 1 and is already in week 0. Anything that groups days by week number or tells two days apart by week and weekday gets a wrong answer there.

What I want is division that rounds down. I put it in a small static method, `shavua`, which divides and then takes one off when the remainder is negative. Simply subtracting one for every negative sum would be wrong, because exact multiples such as -7 already divide cleanly and must stay at -1. Shifting the sum by a large multiple of 7 before dividing would only move the problem and would renumber the weeks that are right today. I also take the weekday as the distance from the start of that week, `day - week * 7`, instead of keeping a separate modulo. The two columns then agree by construction, and the weekday values come out the same as before.

With the new lines, sum -1 gives week -1 and weekday -1 + 7 = 6, so it no longer collides with sum 6, which keeps week 0 and weekday 6. Sum -7 stays at week -1, weekday 0. Sum -8 moves from week -1 to week -2 and keeps weekday 6. Sums of zero and above have no negative remainder, so their week numbers do not move.

The visible difference is therefore limited to week numbers for negative sums that are not multiples of 7. `date.cs` holds a static `louah` and probably reads weeks through it, so it is worth checking that nothing there compensates for the old rounding. The core test that expects day 30 at `tishri5781 + 29` reads the day of the month, which this does not touch. A new test should walk a range of days across zero and check that the week rises by one exactly when the weekday becomes 0, and should pin sums -8, -7, -1, 0 and 6 individually.

@@ -70,12 +70,13 @@
                     data_baseI[i, 0] = shana;
                     data_baseI[i, 1] = ++month;
                 }
-                // The double modulo keeps the weekday in 0..6 for negative day numbers: −3 % 7 is
-                // −3, and −3 + 7 gives 4.
-                data_baseB[i, 2] = (byte)(((i + start + 2) % 7 + 7) % 7);
-                // Integer division truncates toward zero, so negative day numbers round toward
-                // week 0.
-                data_baseI[i, 2] = (i + start + 2)/7;
+                // The weekday is the distance from the first day of the week, so it stays in 0..6
+                // and the week number changes exactly when the weekday returns to 0, for negative
+                // day numbers too.
+                var day = i + start + 2;
+                var week = shavua(day);
+                data_baseB[i, 2] = (byte)(day - week * 7);
+                data_baseI[i, 2] = week;
             }
         }
         private static int male(int Hodesh, int seder_shana, int Meuberet)
@@ -95,6 +96,18 @@
                 case 1: return 1;
             }
             return 0;
+        }
+
+        private static int shavua(int day)
+        {
+            // Integer division truncates toward zero, which would put the days on both sides of
+            // zero into the same week 0. A negative remainder means that the quotient was rounded
+            // up, so one is taken off to round down instead.
+            // For example, -1 gives 0 with remainder -1, which becomes week -1. An exact multiple
+            // such as -7 has no remainder and stays in week -1.
+            var week = day / 7;
+            if (day % 7 < 0) week--;
+            return week;
         }
 
         public int this[int days, propertyDateI index]
